A weighing message for an order line takes whatever it is given. A weight that is missing or negative, a weigh time that was never filled in, an order or order line reference that is absent, or a position with only one coordinate all pass through silently, and the message offers no way to ask whether its weighing makes sense. Code that handles these messages should be able to learn everything that is wrong at once, and to get a yes or no while accepting problems it can live with. Setting and reading values must keep working exactly as today, without new rejections.

The message holds one weighing for one order line, and its opening comment is frank about how loosely it does so: every value is nullable, the properties do no checks, and negative or missing weights pass through unchanged. That is a reasonable choice for a carrier of data, but it leaves the question of whether the content amounts to a real weighing entirely to whoever receives the object. The class knows which of its values belong together, so it is the natural place to answer that question.

The cause is not one faulty condition but the absence of any condition. The comment on the weight says it is stored as an int? and fixes no unit, and the comment on the order line reference says that it and the order reference are not checked against each other. A consumer who cares has to know all of this and repeat the same tests by hand, and two consumers will probably end up with slightly different ideas of what is acceptable.

The obvious alternative is to put the checks in the setters and throw. I rule that out. A message is filled one property at a time, so it is legitimately incomplete for a while, and a setter cannot know whether the rest is still to come. A negative weight is also accepted today, and code that stores one, perhaps as a correction, must not start failing. The check therefore has to be something a caller asks for, and it must leave the values alone.

The next choice is the shape of the answer. A plain bool says too little, because a missing weight and a negative weight call for different reactions. A list of texts would be awkward to test against and would tempt callers to compare strings. A flags enum fits better: one message can have several defects at once, each can be tested by itself, and the whole result is a single value. I call it WeighingDefects and nest it in the message class, since it has no meaning elsewhere.

On top of that I want a simple yes or no, but not one with a fixed notion of strictness. IsUsableWeighing takes the defects the caller is prepared to tolerate and ignores those. Passing None is the strict question. A caller who accepts negative weights passes NegativeWeight and still hears about a missing weigh time. This way the class does not have to decide a business rule that its own comments leave open.

Both are methods and not properties, on purpose. The class is meant to be serialised, and a public readable property could be picked up by a serialiser that works by reflection, as Newtonsoft.Json does by default. A method is never mistaken for message content. The XML and JSON methods have empty bodies, and I leave that as it is: giving them content would mean settling element names with the other side, which is a separate matter from judging a weighing in memory.

Take a message with order 12, order line 3, a proper weigh time, a weight of -40 and no position. Today the weight is simply kept as -40, and nothing on the message says that it is odd. With the new check, GetWeighingDefects gives NegativeWeight, which is 16, IsUsableWeighing(None) is false, and IsUsableWeighing(NegativeWeight) is true. The weight is still -40 afterwards.

A second message has only order line 3 and an XCoord of 100. Today it looks like any other message of its kind. The new result combines MissingOrder, MissingWeighTime, MissingWeight and IncompletePosition, so 1, 4, 8 and 32 add up to 45. MissingOrderLine is not among them because that reference is set. Getting all four at once matters, since whoever has to complete the message does not then discover the gaps one after another.

Some boundaries need care. A weight of zero is a weight: an empty container can be weighed, and only values below zero count as negative. A null weight is reported as missing and never also as negative, so the two flags exclude each other. For the weigh time, null is not the only form of absence. A plain DateTime that nobody filled in is DateTime.MinValue, and once assigned to a DateTime? it does have a value, so I treat it as missing too.

For the position, having neither coordinate is fine, because a message without a position can still describe a weighing. What is never meaningful is one coordinate without the other, so the test is whether the two differ in being set. I do no range check, because the comment there says the values are plain and unchecked like those of the other coordinate messages, and nothing here tells me which coordinate system applies.

Two things I deliberately leave out. The equipment type is a free string, and I know of no rule that makes it mandatory, so reporting it as a defect would be a guess; the documentation of the method says that it is not judged. Whether the order line really belongs to the order cannot be decided from two numbers either. The check can only tell that one of them is absent, and the comment on the order line reference should say so, to keep anyone from reading more into a clean result.

Several comments need to follow. The opening description should mention the two methods and state that they neither change nor reject anything. The remark on the weight should say that missing and negative are told apart and that zero is valid. The remark that the two references are not checked against each other becomes only half true, so it has to separate what the setters do from what the check reports. The position remark gains the case of a single coordinate.

A test should pin down a complete message giving None, each defect produced by itself, and the combined example giving 45. It should cover a weight of 0, -1 and null, a weigh time of null and of DateTime.MinValue, and a position with both, neither and exactly one coordinate in each direction. For the yes or no, it should show that tolerating one defect does not hide another. Finally, it should confirm that a weight of -1 still reads back as -1 after both methods have run, since leaving the data untouched is what makes this safe for existing callers.

@@ -3,7 +3,9 @@
  * order line. It holds the weigh time, the weight as a whole number, the equipment type and an
  * order line reference, beside the usual position, odometer, route and order references. All
  * values are nullable fields behind get/set properties with no checks, so negative or missing
- * weights pass through unchanged. The XML and JSON methods all have empty bodies.
+ * weights pass through unchanged. GetWeighingDefects reports what is wrong with the weighing and
+ * IsUsableWeighing gives a yes or no; neither changes or rejects a value. The XML and JSON methods
+ * all have empty bodies.
  */
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
 {
@@ -23,6 +25,34 @@
     [DcsMessage(44, DcsMessageType.Query)]
     public class WeighingDetailsForOrderLineMessage : DcsMessage, IHasRouteUniqueIdReference, ICoordinateMessage, IXmlSerializable, IJsonSerializable, IDcsMessage
     {
+        /// <summary>
+        /// What can be wrong with the weighing in a message. The values can be combined, because
+        /// one message can have several defects at once.
+        /// </summary>
+        [Flags]
+        public enum WeighingDefects
+        {
+            None = 0,
+
+            /// <summary>No order is referenced.</summary>
+            MissingOrder = 1,
+
+            /// <summary>No order line is referenced.</summary>
+            MissingOrderLine = 2,
+
+            /// <summary>The weigh time is null or was never filled in.</summary>
+            MissingWeighTime = 4,
+
+            /// <summary>There is no weight at all.</summary>
+            MissingWeight = 8,
+
+            /// <summary>There is a weight, but it is below zero.</summary>
+            NegativeWeight = 16,
+
+            /// <summary>Only one of the two coordinates is set.</summary>
+            IncompletePosition = 32
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? xCoord;
         
@@ -47,7 +77,8 @@
         
         /// <summary>
         /// Stored as int?, so a fractional weight cannot be held; the unit is not fixed anywhere in
-        /// this class.
+        /// this class. Missing and negative weights are both kept, and GetWeighingDefects tells
+        /// them apart; zero is a valid weight.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? weight;
@@ -57,14 +88,17 @@
         
         /// <summary>
         /// References the order line in addition to orderUniqueIdReference, so a message can point
-        /// at both the order and one of its lines. The two are not checked against each other.
+        /// at both the order and one of its lines. The setters do not check the two against each
+        /// other. GetWeighingDefects reports either one that is missing, but cannot tell whether
+        /// the line belongs to the order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? orderLineUniqueIdReference;
         
         /// <summary>
         /// Position and odometer are plain int? values with no range checks, matching the other
-        /// messages that implement ICoordinateMessage.
+        /// messages that implement ICoordinateMessage. GetWeighingDefects reports a position that
+        /// has only one of its two coordinates.
         /// </summary>
         public int? XCoord
         {
@@ -110,6 +144,60 @@
         {
             get { return orderLineUniqueIdReference; } set { orderLineUniqueIdReference = value; }
         }
+
+        #region Weighing Checks
+
+        /// <summary>
+        /// Reports all defects of the weighing as it is held now, or None if there are none. No
+        /// value is changed. EquipmentType is not judged.
+        /// </summary>
+        public WeighingDefects GetWeighingDefects()
+        {
+            WeighingDefects defects = WeighingDefects.None;
+
+            if (!orderUniqueIdReference.HasValue)
+            {
+                defects |= WeighingDefects.MissingOrder;
+            }
+
+            if (!orderLineUniqueIdReference.HasValue)
+            {
+                defects |= WeighingDefects.MissingOrderLine;
+            }
+
+            // A plain DateTime that was never filled in arrives as MinValue, not as null.
+            if (!weightime.HasValue || weightime.Value == DateTime.MinValue)
+            {
+                defects |= WeighingDefects.MissingWeighTime;
+            }
+
+            if (!weight.HasValue)
+            {
+                defects |= WeighingDefects.MissingWeight;
+            }
+            else if (weight.Value < 0)
+            {
+                defects |= WeighingDefects.NegativeWeight;
+            }
+
+            if (xCoord.HasValue != yCoord.HasValue)
+            {
+                defects |= WeighingDefects.IncompletePosition;
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Tells whether the weighing has no defects other than the tolerated ones. Pass None to
+        /// accept no defect at all.
+        /// </summary>
+        public bool IsUsableWeighing(WeighingDefects tolerated)
+        {
+            return (GetWeighingDefects() & ~tolerated) == WeighingDefects.None;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
